The switch can only change state by sliding. When a screen opens and sets a switch to its starting value from code, the knob visibly travels from off to on, as if somebody had just flipped it. That is misleading for a value that was already in force. Callers need a way to put the switch straight into a given state, with the knob and background at their final place at once. Listeners should hear about it just as they do when IsOn is set, and a switch that is mid-slide or held down must stay consistent. Setting IsOn keeps its slide.

The switch has one route to a new state from code, which is setting IsOn. That swaps the ToOn or ToOff animation into fun, and the runner then calls it until the slide is finished. It is the right behaviour for a press, because the movement answers the user. It is the wrong one for filling in a starting value, and I know that at least one settings screen creates a switch and sets IsOn to true straight away, before it adds its listener.

The cause is that the visual state exists only as a by-product of the animation. ToOn and ToOff each work out a progress t, write it to img_bg.fillAmount, and derive the knob's x from it as 70 * t - 34. Nothing else offers that mapping, so a caller who wants the end position has to wait for the frames that lead there.

With numbers, take a switch that is off, so fillAmount is 0 and the knob sits at -34, and a frame of 0.02 s. Setting IsOn to true gives t = 0.2 and x = -20 on the first step, and the knob needs about five such steps to arrive at 36. With SnapTo(true), fillAmount is 1 and x is 36 before the call returns. SnapTo(false) likewise gives 0 and -34.

I add a separate method and leave the IsOn setter alone. Making the setter skip the slide would take the movement away from presses and drags, and a mode flag on the switch would leave callers to remember to set it back. SnapTo goes through IsOn first, so the state change and the notification follow the path that exists today, and then it puts the picture in its final place. Listeners therefore run just before the knob is placed, which should not matter to one that reads IsOn.

After that, both slides have to leave fun. If ToOn stayed there it would do no harm at progress 1, but a ToOff left over from some other path would pull the knob away from where it was just put. Removing a handler that is not in the delegate does nothing, so both removals are safe in every case. If fun ends up empty, the runner stops itself as it already does. I read isOn back instead of using the argument, because a listener may answer the notification by setting the state again, and the picture must match the final state.

A snap during a slide is a case of its own. Say IsOn was just set to true and the slide has reached fillAmount 0.4, with x at -6. SnapTo(true) does not alter the state, yet it still has to finish the picture, so the placement happens whether or not the state differs. The same holds for SnapTo(false) on a fresh switch whose image does not start at the off position.

The held knob needs care too. A drag flips IsOn according to the tracked position targetX, not the knob's own position. If code snaps the switch to on while the user holds the knob at the off end, a stale targetX of -34 would send the state back to off on the next frame. Setting targetX to the knob's new x, 36, lets the drag carry on from there. A new press takes its own starting value, so this is harmless when nothing is held. One thing still to check is a snap made by a listener during a drag flip, where a slide already being called in that frame might take one last step.

Since three places now need the mapping from progress to picture, I move it into one helper, SetProgress, and take the comment about the -34 to 36 range along with it. ToOn and ToOff keep their speed and end conditions. Tests should pin down the end positions for both states, a single notification on a real change, no slide afterwards, a snap in mid-slide, a snap while held, and that setting IsOn still moves step by step.

@@ -2,8 +2,9 @@
  * Sliding on/off switch. Pressing the knob starts a runner that calls whatever the fun delegate
  * holds. Dragging moves a tracked position and flips IsOn when that position crosses the midpoint,
  * while a press and release with no flip toggles the state. Setting IsOn swaps the ToOn or ToOff
- * animation into fun and notifies OnValueChange listeners with null data. The runner stops itself
- * once fun is empty.
+ * animation into fun and notifies OnValueChange listeners with null data. SnapTo sets the state in
+ * the same way but puts the knob at its end position at once, with no slide. The runner stops
+ * itself once fun is empty.
  */
 using System;
 using UnityEngine;
@@ -126,6 +127,24 @@
 		}
 
 		fun();
+	}
+
+	// Sets the state like IsOn, listeners included, but shows the result at once instead of
+	// sliding there. It also finishes a slide that is already under way.
+	public void SnapTo(bool value)
+	{
+		this.IsOn = value;
+
+		// No slide may move the knob again once it is placed.
+		fun -= ToOn;
+		fun -= ToOff;
+
+		// isOn and not value, since a listener may have changed the state again.
+		SetProgress(isOn ? 1f : 0f);
+
+		// If the knob is held down, the drag goes on from its new place; the old targetX could
+		// flip the state straight back.
+		targetX = img_target.anchoredPosition.x;
 	}
 
 	public bool IsOn
@@ -169,7 +188,7 @@
 		var t = img_bg.fillAmount;
 
 		// fillAmount doubles as the animation progress and rises by 10 per second, so a full
-		// change takes about 0.1 s. The knob x runs from -34 at t 0 to 36 at t 1.
+		// change takes about 0.1 s.
 		t += Time.unscaledDeltaTime * 10;
 
 		if (t >= 1)
@@ -178,29 +197,32 @@
 			fun -= ToOn;
 		}
 
+		SetProgress(t);
+	}
+
+	private void ToOff()
+	{
+		var t = img_bg.fillAmount;
+
+		t -= Time.unscaledDeltaTime * 10;
+
+		if (t <= 0)
+		{
+			t = 0;
+			fun -= ToOff;
+		}
+
+		SetProgress(t);
+	}
+
+	// Shows the switch at progress t, from 0 for off to 1 for on. The knob x runs from -34 at t 0
+	// to 36 at t 1.
+	private void SetProgress(float t)
+	{
 		img_bg.fillAmount = t;
 
 		var pos = img_target.anchoredPosition;
 		pos.x = 70 * t - (140 - 106);
 		img_target.anchoredPosition = pos;
 	}
-
-	private void ToOff()
-	{
-		var t = img_bg.fillAmount;
-
-		t -= Time.unscaledDeltaTime * 10;
-
-		if (t <= 0)
-		{
-			t = 0;
-			fun -= ToOff;
-		}
-
-		img_bg.fillAmount = t;
-
-		var pos = img_target.anchoredPosition;
-		pos.x = 70 * t - (140 - 106);
-		img_target.anchoredPosition = pos;
-	}
 }
